The regional settings page can only be worked by pressing its on-screen buttons, so an operator with a keyboard attached cannot leave it or open a sub-page from the keys. Please let the keyboard reach the same places: 1 for language, 2 for measuring unit, 3 for system time and Escape for back, with the digits accepted from both the main row and the numeric keypad. On machine modes where the system time button is hidden, 3 must do nothing. Key combinations with Shift, Ctrl or Alt must not trigger anything, and the buttons themselves must keep working as they do now.

The page offers four destinations, held in LanguageButton, MeasuringUnit, TimeButton and BackButton, and each is reached through the Pressed event of its button. The constructor runs InitializeComponent, stores mainMenuForm, calls AddControlsAndCreateObjects and stops there. Nothing in it asks for key events, so pressing 1 or Escape on this page leads nowhere as far as this class is concerned. That is the gap: the navigation exists, but only a pointer or a finger can trigger it.

The buttons are PictureBoxButton instances, and a picture-based button probably never takes the focus, so I do not want to rely on tabbing between them and pressing Enter. That would also need some visible mark for the selected button, which would mean a change in the button class. Direct keys suit a page with so few fixed choices. I number them in the order in which the fields are declared, language, measuring unit, system time, and give Escape its usual meaning of going back.

I handle this with the form's KeyDown event and turn KeyPreview on. With KeyPreview the form sees a key first even if one of its child controls does hold the focus, so the behaviour does not depend on which control was last touched. A subscribed handler also matches how this class already works, where events are attached by name during setup and detached again in DisposeAndClose. Overriding a key method of the base form would be possible too, but it raises the question of what ZalriViaForm does there itself. An event handler leaves that alone, though it is still worth checking that the base form does not already give these keys a meaning.

The place of the subscription matters. I put it in the constructor, after AddControlsAndCreateObjects returns, and not inside that method. The setup method can probably run more than once for the same form when it has to recover from a failure, and a subscription inside it would then be attached twice. One press of Escape would call the handler twice, the second time on a form that is already closed. In the constructor it happens exactly once, and by then the buttons and the machine-mode decision are in place.

The new handler opens nothing itself. It calls the existing Pressed handlers with the form as sender and EventArgs.Empty. BackButton_Pressed, for instance, makes a ProgramSettingsForm, shows it, activates it and then calls DisposeAndClose, and it uses neither of its arguments. Going through the same method means the keyboard and the button cannot drift apart, and any later change to how a page is opened covers both. Copying the creation code into the key handler would give up that benefit for nothing.

The system time page is the one real complication. The switch on the machine mode sets TimeButton.Visible to true for the GPS modes and to false for OneDTwoD_BackHoe and everything that falls to the default branch. A key that ignored this would open a page the screen deliberately does not offer. So key 3 has to obey the same decision, and the natural moment to record it is where it is taken, in those two branches.

I record it in a private boolean and do not read TimeButton.Visible back at key time. In Windows Forms the Visible getter of a control also reflects whether its parents are shown, so it answers a slightly different question from the one I am asking. The handler wants to know whether this machine mode has a system time page, not whether a control is on screen at this instant. A plain field says that directly, and because both branches assign it, it is also correct if the switch is ever run a second time.

Two inputs show the difference. In the mode DoserWithAntennasOnRoofWithBackToolDemo the button is visible, and pressing 3 today does nothing in this class. With the change timePageAvailable is true, so Keys.D3 or Keys.NumPad3 marks the event as handled and calls TimeButton_Pressed. In the mode OneDTwoD_BackHoe the button is hidden and pressing 3 does nothing today. Afterwards timePageAvailable is false, the handler falls through to its break without touching e.Handled, and the page stays where it is.

Modifiers need a decision as well. KeyCode carries the key without Shift, Ctrl or Alt, so a test on KeyCode alone would let Ctrl+1 or Alt+3 open a page. I return early when e.Modifiers is anything but Keys.None, which leaves such combinations free for whatever else uses them. With Num Lock off the keypad sends navigation keys, so keypad 1 arrives as End and is ignored. That is the ordinary meaning of the keypad in that state and I leave it.

Each accepted key sets e.Handled before the navigation starts, because the form is closed by the time the called method returns and I would rather finish with the event arguments first. DisposeAndClose then detaches the KeyDown handler just ahead of CloseAndDispose. Detaching while the handler is still running is safe, since the invocation already in progress keeps its own delegate list. It needs no null guard either, because it concerns the form itself and not a field that may be unassigned.

The effect on the rest of the program should be small. The constructor keeps its signature, the new members are private, the buttons keep their handlers, and the visibility assignments stay as they are beside the new field. Captions are not altered to show the digits, because they are localized texts and probably shared with other pages. The header comment describes how the page is navigated, so it has to mention the keys, including the rule for the third one.

A test, or a careful manual pass, should pin down the four keys and their targets, with the digits tried from both the main row and the keypad. It should press 3 in one GPS mode and in OneDTwoD_BackHoe and expect the system time page only in the first. It should try Ctrl+1 and Alt+3 and expect no navigation. Finally it should hold Escape down and confirm that exactly one ProgramSettingsForm appears, since key repeat is the one thing a keyboard brings here that a button press does not.

@@ -6,6 +6,9 @@
  * button is shown only for the GPS machine modes listed in ButtonSettings, and every other mode
  * hides it. Every navigation handler follows the same order: create, show and activate the target
  * form, then call DisposeAndClose.
+ * The keyboard reaches the same pages through RegionalSettingsForm_KeyDown: 1 opens language,
+ * 2 measuring unit, 3 system time, and Escape goes back. Key 3 follows the time button, so it
+ * does nothing in the machine modes that hide that button.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,12 @@
         private PictureBoxButton MeasuringUnit;
         private PictureBoxButton TimeButton;
         private PictureBoxButton BackButton;
+        /// <summary>
+        /// True when the machine mode offers the system time page. Set in ButtonSettings together
+        /// with the visibility of TimeButton, and read by the key handler so that the keyboard
+        /// cannot open a page whose button is hidden.
+        /// </summary>
+        private bool timePageAvailable;
 
 
         // Dispose
@@ -77,6 +86,12 @@
             InitializeComponent();
             mainMenuForm = mainMenuFormIncoming;
             AddControlsAndCreateObjects();
+
+            // KeyPreview lets the form see the keys even when a child control has the focus. The
+            // handler is attached here and not in AddControlsAndCreateObjects, because that method
+            // can run again after an OutOfMemoryException and would then attach it twice.
+            this.KeyPreview = true;
+            this.KeyDown += RegionalSettingsForm_KeyDown;
         }
 
         /// <summary>
@@ -190,6 +205,10 @@
                 BackButton.Dispose();
             }
             #endregion
+
+            // Removes the key handler that the constructor attached. It belongs to the form
+            // itself, so no null guard is needed.
+            this.KeyDown -= RegionalSettingsForm_KeyDown;
 
             // Final close and dispose of the form itself, after its own controls have been
             // handled.
@@ -248,6 +267,7 @@
                 case GPS_Or_RegularMode.DoserWithAntennasOnRoofWithBackTool:
                 case GPS_Or_RegularMode.DoserWithAntennasOnRoofWithBackToolDemo:
                     TimeButton.Visible = true;
+                    timePageAvailable = true;
                     break;
                 // These two cases share the default branch, so they behave exactly like any mode
                 // that is not listed.
@@ -255,6 +275,7 @@
                 case GPS_Or_RegularMode.OneDTwoD_BackHoe:
                 default:
                     TimeButton.Visible = false;
+                    timePageAvailable = false;
                     break;
             }
         }
@@ -302,5 +323,47 @@
             programSettingsForm.Activate();
             DisposeAndClose();
         }
+
+        /// <summary>
+        /// Gives the keyboard the same destinations as the four buttons. Each key calls the
+        /// Pressed handler of its button, so both ways of navigating behave alike.
+        /// </summary>
+        private void RegionalSettingsForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt are not navigation keys on this page.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Handled is set before the navigation, because the form is closed when the called
+            // handler returns.
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.Handled = true;
+                    LanguageButton_Pressed(this, EventArgs.Empty);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.Handled = true;
+                    MeasuringUnit_Pressed(this, EventArgs.Empty);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    // Ignored in the machine modes that hide TimeButton.
+                    if (timePageAvailable)
+                    {
+                        e.Handled = true;
+                        TimeButton_Pressed(this, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    BackButton_Pressed(this, EventArgs.Empty);
+                    break;
+            }
+        }
     }
 }
